The main-game tests check the middle and left lanes, one crystal resurrection from 15 crystals, a lost story run, and an endless run that survives to the boss. Several edges are never exercised: swiping past the outermost lane, the crystal count at exactly the first resurrection's price and one below it, and an endless run that dies. Also, `RunTo` can run out of frames and return quietly, so a test can carry on short of the distance it meant to reach. These cases need coverage, and a run that falls short should fail where it happens.

Every test here runs scene "1" through four waiting helpers: `TapInto`, `RunTo`, `WaitScene` and `WaitFor`. Three of them end in an assertion. `TapInto` asserts a hero exists, `WaitScene` asserts the scene name, and `WaitFor` asserts the text. `RunTo` is the exception. It steps up to 3000 frames while the hero is short of the distance and still alive, then returns without checking anything.

So if the cap is hit, the caller just goes on. A call like `RunTo(p, 90f)` followed by swipes would then test a hero at some unknown distance. The same goes for `RunTo(p, firstMonster - 6f)` before the spell click, where the hero might be well out of the spell's reach.

I want `RunTo` to say, right after the loop, that either the distance was reached or the hero is dead. Both are legitimate ways to stop. The death tests depend on the second one, since they call `RunTo(p, firstMonster)` to land on a dead hero. Only running out of frames is a failure. I check it with `Assert.True` and a message, because a bare "expected True" would tell nobody which run stalled.

The existing callers should all pass the new check. The pause test runs to 30 and the lane test to 90. The monster runs end in death. The resurrection test's second `RunTo(p, firstMonster)` starts from a hero that was revived around 160. If its distance already reaches 160, the loop exits at once and the first half of the new condition holds. So no existing case is loosened or broken. The comment above the loop still says only that it is capped, so I extend it to say that hitting the cap now fails.

The lane checks today cover one step left to -6 and one step right back to 0. Nothing covers the right lane, and nothing shows what a swipe does at the outer edge. The header names a middle lane and a left lane, the first test's comment gives a lane width of 6, and that test pins -6 for the left.

I add a test that swipes left twice and expects -6 to hold. It then swipes right until the hero is in the right lane at 6, swipes right again and expects 6 to hold. Last it jumps there and expects the hero to land in the same lane, grounded and alive. The swipes happen after `RunTo(p, 30f)` on the empty start piece. The whole sequence takes a few seconds, so by the end the hero may be into the first road. I make the header say that nothing stands in the right lane of a road, so the test stays safe there too.

The resurrection test starts at 15 crystals and ends the first crystal resurrection with 5. That makes the first price 10. The test never tries a count at that price or one below it. A comparison written as `>` instead of `>=` would only show at exactly 10, and today no test would catch it. The refusal path is covered only for the second resurrection, at 5 crystals against a price of 20.

I add a `Theory` with two `InlineData` rows, 10 and 9. `Xunit` is already imported, so no new using is needed. Both rows die at the monster, wait for the FAILED report and click the report's Crystal button, the same button the existing test uses for its refused second attempt.

With 10, after the same 7 s the existing test waits, the hero must be at full health in `DefaultCombating`. `PELVITIXContainer.instance.crystal` must be 0, `curResurrectCount` must be 1, and the save must contain `Supergold:0`. The existing test reads the save mid-run the same way, which shows crystal spending is written at once.

With 9, the hero must stay at 0 health with no message window, matching what the existing test says about a refused crystal click when no ad is ready. The container and the save must both still hold 9. I write it as one theory with a branch rather than two facts, because the setup is identical and the rows read as the boundary they are.

Both of these and the next test share "run into the monster and wait for FAILED". The existing tests spell that out inline. I add a small helper at the end of the file that does exactly that and then asserts the hero's health is 0. The new tests use it.

I leave the existing tests as they are. Rewriting them is not needed for the new coverage, and it would only blur what changed. The helper takes the menu as well as the player, because `WaitFor` reads texts through the menu session.

The endless mode has one test, and it swipes left to survive until the boss. Its comment says the left lane is what keeps the hero alive, so the middle lane kills in endless too. Nothing checks what an endless death reports or writes.

I add a test that plays endless 1_1 and dies at the monster through the new helper. It expects "DEAD" as the evaluation and "2" as the report's gold. That is the same two middle-lane astrals the story's lost run pays, because the endless run goes over the same ground pieces of scene "1". It also expects the state not to be `BossCombating` and the distance below 2500, the figure the boss test uses. After Back and the return to the start menu, the save's gold is `Gold:2`, and the chapter line still starts with `Chapter:1_1_`. A lost endless run opens no level, just as a lost story run does not.

For an example, take the 9-crystal row. Today no test runs with 9, so a crystal check that wrongly accepted 9 would go unnoticed. With the new test, the click leaves `curHp` at 0, `crystal` at 9 and the save at `Supergold:9`, and any resurrection fails the test. For the 10 row, a `>` check would refuse and leave `curHp` at 0, while the test expects `Hero.hp` and `crystal` at 0.

For `RunTo`, take the hero stalled at distance 80 by some change. Today `RunTo(p, 90f)` returns after 3000 frames and the swipe asserts read whatever happens. With the new check, the run fails right there with a message naming the distance not reached.

Nothing outside this file changes, and no names other files could rely on are touched. All calls are ones the file already makes: `Run`, `Wait`, `Text`, `Save`, `SaveLine`, the container and controller singletons, and `Hero`.

@@ -1,7 +1,8 @@
 // Scene "1" as the program joins it: the start menu sends go_play, the loading page is tapped through, and the run is
 // played with typed swipes, taps, clicks and sends. The level pieces (src/Resources/Grounds/Files): the start piece (120
 // long) is empty; each road (80) has a sand monster in the middle lane at 40, astrals in the middle lane at 10 and 20,
-// astrals and a star in the left lane.
+// astrals and a star in the left lane; nothing stands in the right lane. The lanes are 6 wide, at -6, 0 and 6. The first
+// crystal resurrection costs 10 and the second 20.
 using System;
 using System.Linq;
 using PelreVio;
@@ -60,6 +61,36 @@
         // The track runs along z, so z matches the distance run to one decimal.
         Assert.Equal(Hero.DistanceHasRan, Hero.transform.position.z, 1);
         Assert.Equal("1", menu.Text("Canvas/HUD/Score/textScore"));
+    }
+
+    [Fact]
+    public void SwipesStopAtTheOuterLanesAndAJumpKeepsTheLane()
+    {
+        StartMenuSession menu = StartMenuSession.FirstStart();
+        Player p = Play(menu, "story", "1_1");
+        // Started on the empty start piece; by the end the hero may be on the first road, whose
+        // right lane is empty.
+        RunTo(p, 30f);
+        p.Run("swipe left");
+        p.Wait(0.3f);
+        p.Run("swipe left");
+        p.Wait(0.3f);
+        // A second swipe left from the left lane keeps the hero at -6.
+        Assert.Equal(-6f, Hero.transform.position.x, 2);
+        p.Run("swipe right");
+        p.Wait(0.3f);
+        p.Run("swipe right");
+        p.Wait(0.3f);
+        Assert.Equal(6f, Hero.transform.position.x, 2);
+        p.Run("swipe right");
+        p.Wait(0.3f);
+        Assert.Equal(6f, Hero.transform.position.x, 2);
+        // A jump from the right lane lands back in it.
+        p.Run("swipe up");
+        p.Wait(1.2f);
+        Assert.Equal(PlayerState_Grounding.Ground, Hero.curState_Grounding);
+        Assert.Equal(6f, Hero.transform.position.x, 2);
+        Assert.True(Hero.curHp > 0);
     }
 
     [Fact]
@@ -154,6 +185,37 @@
         Assert.Contains("Supergold:5", menu.Save());
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(9)]
+    public void FirstCrystalResurrectionTakesExactlyTenAndIsRefusedBelow(int _crystals)
+    {
+        // Exactly 10 pays for the first resurrection and leaves 0; one fewer is refused and takes
+        // none.
+        StartMenuSession menu = StartMenuSession.WithSave("Supergold:" + _crystals);
+        Player p = Play(menu, "story", "1_1");
+        DieAtMonster(menu, p);
+        p.Run("click Canvas/Report/End/Tips/Resurrect/Crystal");
+        if (_crystals >= 10)
+        {
+            p.Wait(7f);
+            Assert.Equal(Hero.hp, Hero.curHp);
+            Assert.Equal(GameState.DefaultCombating, GameStateController.instance.currentGameState);
+            Assert.Equal(0, PELVITIXContainer.instance.crystal);
+            Assert.Equal(1, PELVITIXContainer.instance.curResurrectCount);
+            Assert.Contains("Supergold:0", menu.Save());
+        }
+        else
+        {
+            // No ad is ready either, so the click does nothing and no message opens.
+            p.Wait(0.5f);
+            Assert.Equal(0, Hero.curHp);
+            Assert.Null(menu.Text("Canvas/Window/Message"));
+            Assert.Equal(_crystals, PELVITIXContainer.instance.crystal);
+            Assert.Contains("Supergold:" + _crystals, menu.Save());
+        }
+    }
+
     [Fact]
     public void StoryLevelWonByItsPlotPaysAndOpensTheNextLevel()
     {
@@ -248,6 +310,26 @@
         Assert.Equal("Sand King", menu.Text("Canvas/HUD/BossHead/textName"));
     }
 
+    [Fact]
+    public void EndlessRunLostAtTheMonsterReportsPaysAndOpensNoLevel()
+    {
+        StartMenuSession menu = StartMenuSession.FirstStart();
+        Player p = Play(menu, "endless", "1_1");
+        // Staying in the middle lane, the endless run dies at the first road's monster long
+        // before the boss distance.
+        DieAtMonster(menu, p);
+        Assert.NotEqual(GameState.BossCombating, GameStateController.instance.currentGameState);
+        Assert.True(Hero.DistanceHasRan < 2500f);
+        Assert.Equal("DEAD", menu.Text("Canvas/Report/textEvaluation"));
+        // The same two middle-lane astrals at 130 and 140 as the story's lost run.
+        Assert.Equal("2", menu.Text("Canvas/Report/textGold"));
+        p.Run("click Canvas/Report/Back");
+        WaitScene(p, "StartMenu");
+        Assert.Equal("Gold:2", menu.SaveLine("Gold:"));
+        // A lost endless run opens no level either.
+        Assert.StartsWith("Chapter:1_1_", menu.SaveLine("Chapter:1_"));
+    }
+
     // From the start menu: the mode, the level, and taps through the loading page into the run.
     private static Player Play(StartMenuSession _menu, string _mode, string _level)
     {
@@ -273,9 +355,11 @@
     private static void RunTo(Player _p, float _distance)
     {
         // Capped at 3000 frames; stopping at death lets a test run into the monster and land on a
-        // dead hero.
+        // dead hero. Running out of frames before either fails the assert.
         for (int i = 0; i < 3000 && Hero.DistanceHasRan < _distance && Hero.curHp > 0; i++)
             _p.Frames(1);
+        Assert.True(Hero.DistanceHasRan >= _distance || Hero.curHp <= 0,
+            "The hero neither reached " + _distance + " nor died; the run stopped at " + Hero.DistanceHasRan + ".");
     }
 
     private static void WaitScene(Player _p, string _scene)
@@ -293,4 +377,12 @@
             _menu.player.Wait(0.5f);
         Assert.Equal(_text, _menu.Text(_path));
     }
+
+    // Runs the hero in the middle lane into the first monster and waits for the failed report.
+    private static void DieAtMonster(StartMenuSession _menu, Player _p)
+    {
+        RunTo(_p, firstMonster);
+        WaitFor(_menu, "Canvas/Report/TextTitle", "FAILED");
+        Assert.Equal(0, Hero.curHp);
+    }
 }
